The time editor spreads one DateTime over a date picker and separate millisecond, microsecond and 100 ns fields. There is no way to take the whole timestamp out of it, or to put one in, in a single step. Transferring a value between variables or from a log means retyping each part, and a slip in the small fields is easy to miss.

Let users copy the complete value as text with Ctrl+Shift+C and paste one with Ctrl+Shift+V, without losing precision. Text that is not a usable timestamp must leave the current value alone and give an audible signal.

The editor keeps its result in Tag as one DateTime, but the user only ever meets that value in four pieces. The end of setDateTime writes whole seconds into dateTimePicker and the rest into upDown_ms, upDown_µs and upDown_ns, and valueChanged adds the pieces together again with AddTicks. The ordinary clipboard keys work at most on the control that has the focus, so each of them carries only a fragment. The complete value already exists in Tag, and what is missing is a textual way in and out.

Take a timestamp of 14:07:09 on 5 March 2024 with 1234567 ticks below the second. Today the user sees 123 in upDown_ms, 456 in upDown_µs and 700 in upDown_ns, and has to carry these over one at a time, together with the date and time. With the new keys, Ctrl+Shift+C puts "2024-03-05 14:07:09.1234567" on the clipboard. Ctrl+Shift+V in another editor sets Tag to that value and lets setDateTime distribute it to the same four controls.

I choose Ctrl+Shift+C and Ctrl+Shift+V because plain Ctrl+C and Ctrl+V must keep working on the text inside a single numeric field. The natural hook is ProcessCmdKey, because Windows Forms passes a key from the focused child up through its parents before the child treats it as input. One override therefore covers the picker and all three numeric fields. Handling KeyUp instead would act only after the focused control has already seen the key press. Every other key goes to the base implementation. Whether the surrounding application already binds either combination still has to be checked.

The text format is fixed and culture-invariant, so a value copied on a machine with one regional setting can be pasted on a machine with another. Copying always writes seven fraction digits, which is exactly the 100 ns resolution of DateTime. Pasting is slightly more generous: with the F specifiers the fraction may be shorter or absent, so "2024-03-05 14:07:09.5" gives 500 ms and zero in the two smaller fields. Eight fraction digits are refused, because silently dropping the last one would contradict the aim of keeping precision. I do not fall back to a free-form DateTime.Parse, because it could swap day and month without any sign.

Parsing alone is not a sufficient check. "0001-01-01 00:00:00" is a valid DateTime, but a DateTimePicker throws ArgumentOutOfRangeException when its Value is set below MinDate, and MinDate cannot be earlier than 1753. In setDateTime that exception would also leave the handlers switched off, because handlerEnabled only becomes true again on the last line. So pasteDateTime compares the value with MinDate and MaxDate before it touches Tag or any control. Refused text produces a beep and changes nothing.

The clipboard is shared with other processes, and both reading and writing can raise ExternalException while another program holds it. A shortcut should not bring down the editor for that reason, so ProcessCmdKey catches this one exception type and beeps. An empty clipboard, or one without text, needs no special case: GetText returns an empty string, which fails to parse. Copying does nothing unless Tag holds a DateTime, since Cancel sets it to null.

Releasing the shortcut keys over a numeric field can run valueChanged once more, as the header comment describes for any key release. That is harmless, because the controls hold the full value down to one tick and the rebuilt Tag denotes the same time. The text carries no time zone or DateTimeKind, and a pasted value is of kind Unspecified. The constructor keeps its signature, so IOLinkTreeTableModel creates the editor with a variableNode as before.

A test should pin down the round trip for the value above, including the 700 in upDown_ns, and a paste with a short fraction and with none. It should also cover the refusals: "05.03.2024 14:07", eight fraction digits and the year 0001 must each leave Tag and all four controls as they are. Finally, plain Ctrl+C inside a numeric field should still copy only the selected digits.

@@ -3,12 +3,16 @@
  * microsecond and 100 ns fields, and keeps the edited result in Tag. Load decodes the stored value
  * and fills the controls through setDateTime. A change in any control or a key release rebuilds
  * Tag through valueChanged, Cancel sets Tag to null, and both OK and Cancel return focus to the
- * parent.
+ * parent. Ctrl+Shift+C copies the whole value as text and Ctrl+Shift+V pastes such a text; text that
+ * is no timestamp, or lies outside the range of the picker, is refused with a beep.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.DeviceEditor;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceEditorIOLink.Editor
@@ -17,6 +21,10 @@
     {
         private VariableNode variableNode;
         bool handlerEnabled = true;
+
+        // Copying writes all seven fraction digits, pasting also accepts fewer or none.
+        private const string copyFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+        private const string pasteFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
         public TimeViewEditor(VariableNode variableNode)
 		{
@@ -48,6 +56,26 @@
             upDown_µs.Value = µs;
             upDown_ns.Value = ns * 100;
             handlerEnabled = true;
+        }
+
+        void copyDateTime()
+        {
+            if (Tag is DateTime)
+                Clipboard.SetText(((DateTime)Tag).ToString(copyFormat, CultureInfo.InvariantCulture));
+        }
+
+        void pasteDateTime()
+        {
+            DateTime value;
+            // The picker throws on dates outside its range, so these are refused before anything changes.
+            if (!DateTime.TryParseExact(Clipboard.GetText().Trim(), pasteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || value < dateTimePicker.MinDate || value > dateTimePicker.MaxDate)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            Tag = value;
+            setDateTime(value);
         }
 
         #region event handling
@@ -85,6 +113,27 @@
             Tag = dt;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool copy = keyData == (Keys.Control | Keys.Shift | Keys.C);
+            bool paste = keyData == (Keys.Control | Keys.Shift | Keys.V);
+            if (!copy && !paste)
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                if (copy)
+                    copyDateTime();
+                else
+                    pasteDateTime();
+            }
+            catch (ExternalException)
+            {
+                // another process holds the clipboard
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
         #endregion
 
         private void upDown_KeyUp(object sender, KeyEventArgs e)
